The Training Matrix dialog can only open its result in the report viewer. Anyone who wants to sort, filter or pass on the matrix in a spreadsheet has to retype it. Let users save the matrix as a CSV file straight from this dialog, using the same period, course and employee choices, and the same row order, as the preview. Values containing commas, quotes or line breaks must survive intact. The dialog should stay open after saving, confirm success, and explain a file that cannot be written. Empty results and the existing preview should behave as now.

OpenReport does everything in one pass today. It fills the filter, pivots the matching entries into a DataTable called report, tells the user if that table is empty, and otherwise runs rptMatrix on report.DefaultView, closes the dialog and shows a frmReportViewer. The table is exactly what a spreadsheet user wants, but it is a local variable that only ever feeds the viewer. Nothing in this path can hand the rows over in any other form.

So the need is a second destination for the same data, not a second query. The most important property is that the saved file and the preview agree. If I wrote a separate export routine with its own filter setup, the two would drift the first time someone touched one of them. I want one piece of code that builds the table and two small pieces that consume it.

That suggests splitting OpenReport where it already divides naturally. The building half ends after the empty check and the incomplete warning. The showing half starts at the rptMatrix constructor. I make the first half return the table, or null once the user has been told that nothing matched, and hand the description back through an out parameter, because only the viewer needs it. OpenReport itself becomes a short choice between showing and exporting. The complete flag and both of its messages move along unchanged, since tidying them is not what is asked here.

The less obvious question is how the export gets started. The tempting answer is a click handler that calls the building method directly. I don't trust that, because OpenReport is an override, so the base form decides when it runs, and the preview button's handler probably gathers the controls into m_oCriteria and validates them first. Skipping that step could export with stale or unchecked criteria. Instead the handler sets a flag and calls PerformClick on btnPreview, so the export takes exactly the route the preview takes, and OpenReport reads the flag when it is reached.

The flag has to be cleared however that click ends. If validation stops the run, or the database call throws, a flag left set would turn the next ordinary preview into an export. A try/finally around PerformClick covers both cases. This assumes the base handler calls OpenReport synchronously and that btnPreview is an ordinary button; both are probably so, and are worth confirming against the base form.

Next is where the command lives on screen. A button next to Preview would be the obvious place, but the designer section here sets only Visible on the inherited buttons, so their positions come from the base form and I would be guessing at free space. A menu bar sits outside the client area, so the 402 by 456 client size and everything laid out in it can stay as they are. I add an Export menu with one CSV item. I should check that the base form doesn't already assign a menu of its own.

For the contents I walk the DefaultView rather than the Rows collection, because the view is what the report is given, and any sort or filter set on it should carry over. The header line uses each column's Caption, which falls back to the column name when no caption is set. If the pivot carries a helper column that the report layout leaves out, that column would appear in the file; that still has to be checked with real output, and I would rather see it than guess which columns to drop.

Quoting is where a naive CSV goes wrong. A header such as Safety, Level 1 must be written as "Safety, Level 1" with the quotes, or every later cell in the line shifts one column to the right. A value such as 12" ladder has to become "12"" ladder". Line breaks inside a cell need quoting as well, since a pivoted cell may hold more than one line of text. A field with none of these characters is written bare, so Forklift stays Forklift. Empty database values come out as empty fields.

Dates need one decision of their own. Converting a DateTime directly always brings a time with it, so a completion date of 24 November 2010 would show midnight in every cell. I write the short date when the time of day is zero and the short date and time otherwise. Under US settings that gives 11/24/2010 for a plain date. Everything else goes through Convert.ToString with the current culture, which suits a file that is opened on the same machine.

On the file side, I assemble the whole text before opening the file. A problem while formatting a value then can't leave a half-written matrix behind or damage an older file the user agreed to replace. UTF-8 with its byte order mark lets common spreadsheet programs recognise accented names. The likely failure is a target still open in a spreadsheet, which raises an IOException; a protected location raises UnauthorizedAccessException. Both become a warning in the StandardMsgs style, with the dialog still open, so the user can simply try again.

The order of prompts matters too. The save dialog appears only after the table is built and found to have rows, so nobody picks a file name just to learn that no entries matched. Cancelling it returns quietly. After a successful save I confirm with the path, because unlike the preview there is no new window to show that anything happened. The form isn't closed after an export, so the same criteria can still be previewed or exported again.

As a worked example, take a run whose table has the columns Employee and Safety, Level 1 and a single row holding Forklift Crew and that November date. Today the only outcome is that the dialog closes and the viewer opens. Afterwards Preview still does that, while the export item writes a first line of Employee,"Safety, Level 1" and a second line of Forklift Crew,11/24/2010 under US settings. With zero rows, both commands show the same "No entries matched your criteria." message, and neither a viewer nor a save dialog follows.

For callers nothing moves. The main form creates this dialog with its parameterless constructor inside a using block, and that constructor stays as it is. OpenReport keeps its signature and its protected override. The title text becomes a constant because the report heading and the suggested file name now share it, and the report receives the same string as before.

A test should pin down the text more than the windows. I would feed a small table through the formatting and check a comma, an embedded quote, a line break, an empty database value, a date at midnight and one with a time, and a view sorted differently from its table. By hand I would check that an export followed by a preview really opens the viewer, which proves the flag is cleared, that cancelling the save dialog leaves the form usable, and that exporting over a file held open elsewhere gives the warning.

@@ -2,7 +2,8 @@
  * Builds and shows the training matrix report. OpenReport fills an EmployeeCourseFilter from the
  * chosen period, the course selection and the employee criteria. It then hashes matching entries
  * by course and employee and pivots them into a DataTable. If any rows result, it runs rptMatrix
- * with the inherited OurLayoutMatrix layout and opens it in a viewer.
+ * with the inherited OurLayoutMatrix layout and opens it in a viewer. The Export menu takes the
+ * same path but saves the DataTable as a CSV file instead.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,9 @@
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using WelleFen;
 using PrisaTia;
 using WellaRia;
@@ -23,6 +27,12 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.MainMenu mnuMain;
+		private System.Windows.Forms.MenuItem mnuExport;
+		private System.Windows.Forms.MenuItem mnuExportCsv;
+
+		private const string MatrixTitle="Training Matrix";
+		private bool m_bExporting=false; // true only while the Export menu drives OpenReport
 
 		public frmFilterAdvancedPeriodCoursesM()
 		{
@@ -30,6 +40,23 @@
 		}
 
 		protected override void OpenReport()
+		{
+			string description;
+			DataTable report=BuildMatrix(out description);
+			if (report==null)
+				return;
+
+			if (m_bExporting)
+				ExportMatrix(report);
+			else
+				ShowMatrix(report, description);
+		}
+
+		/// <summary>
+		/// Builds the matrix from the chosen criteria. Returns null, after informing the user,
+		/// when nothing matched.
+		/// </summary>
+		private DataTable BuildMatrix(out string description)
 		{
 			bool complete=true;
 			EmployeeCourseFilter filter=new EmployeeCourseFilter();
@@ -39,8 +66,6 @@
             Hashtable hashByCourseEmployee;
 			CourseSelect[] courses;
 			StringListItem[] positions;
-			string title="Training Matrix";
-			string description;
 			// The course and employee batch IDs must be set on the filter before
 			// HashByCourseEmployee runs, because that query reads them. All calls share this one
 			// connection.
@@ -74,23 +99,109 @@
 			if (report.Rows.Count==0)
 			{
 				StandardMsgs.Inform(this, complete ? "No entries matched your criteria." : "You lack read permission on employee leave summaries.", "Empty Report");
+				return null;
+			}
+
+			if (!complete)
+			{
+				StandardMsgs.Warn(this,"This report is incomplete because you lack read permission on some employee entries.", "Incomplete Report");
+			}
+			return report;
+		}
+                    
+		private void ShowMatrix(DataTable report, string description)
+		{
+			rptMatrix rpt=new rptMatrix();
+			rpt.Run(report.DefaultView, MatrixTitle, description, LayoutColumnCollectionFlagEnum.Default|LayoutColumnCollectionFlagEnum.None, new LayoutMatrixDelegate(OurLayoutMatrix), 0);
+
+			// The dialog closes before the viewer opens. The viewer is shown under the MDI
+			// parent of this dialog's owner.
+			Close();
+			Form owner=WindowUtilities.GetMDIParent(Owner);
+			frmReportViewer viewer=new frmReportViewer();
+			viewer.Show(owner, m_oGlobal, rpt);
+		}
+
+		/// <summary>
+		/// Asks for a file name and saves the matrix there. The dialog stays open afterwards.
+		/// </summary>
+		private void ExportMatrix(DataTable report)
+		{
+			using (SaveFileDialog dialog=new SaveFileDialog())
+			{
+				dialog.Filter="CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+				dialog.DefaultExt="csv";
+				dialog.FileName=MatrixTitle + ".csv";
+				if (dialog.ShowDialog(this)!=DialogResult.OK)
+					return;
+
+				// The text is complete before the file is opened, so a formatting error cannot
+				// leave half a matrix behind.
+				string text=MatrixToCsv(report.DefaultView);
+				try
+				{
+					using (StreamWriter writer=new StreamWriter(dialog.FileName, false, Encoding.UTF8))
+						writer.Write(text);
+				}
+				catch (IOException ex)
+				{
+					StandardMsgs.Warn(this, "The file could not be written. " + ex.Message, "Export Failed");
+					return;
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					StandardMsgs.Warn(this, "The file could not be written. " + ex.Message, "Export Failed");
+					return;
+				}
+				StandardMsgs.Inform(this, "The matrix was saved to " + dialog.FileName + ".", "Export Complete");
+			}
+		}
+
+		private static string MatrixToCsv(DataView view)
+		{
+			StringBuilder text=new StringBuilder();
+			int columnCount=view.Table.Columns.Count;
+			for (int i=0; i<columnCount; i++)
+				text.Append(i>0 ? "," : "").Append(CsvField(view.Table.Columns[i].Caption));
+			text.Append("\r\n");
+
+			foreach (DataRowView row in view)
+			{
+				for (int i=0; i<columnCount; i++)
+					text.Append(i>0 ? "," : "").Append(CsvField(row[i]));
+				text.Append("\r\n");
+			}
+			return text.ToString();
+		}
+
+		private static string CsvField(object value)
+		{
+			string text;
+			if (value is DateTime)
+			{
+				// Plain dates are written without their midnight time.
+				DateTime date=(DateTime)value;
+				text=date.ToString(date.TimeOfDay==TimeSpan.Zero ? "d" : "g", CultureInfo.CurrentCulture);
 			}
 			else
-			{
-				if (!complete)
-				{
-					StandardMsgs.Warn(this,"This report is incomplete because you lack read permission on some employee entries.", "Incomplete Report");
-				}
-                    
-				rptMatrix rpt=new rptMatrix();
-				rpt.Run(report.DefaultView, title, description, LayoutColumnCollectionFlagEnum.Default|LayoutColumnCollectionFlagEnum.None, new LayoutMatrixDelegate(OurLayoutMatrix), 0);
-
-				// The dialog closes before the viewer opens. The viewer is shown under the MDI
-				// parent of this dialog's owner.
-				Close();
-				Form owner=WindowUtilities.GetMDIParent(Owner);
-				frmReportViewer viewer=new frmReportViewer();
-				viewer.Show(owner, m_oGlobal, rpt);
+				text=Convert.ToString(value, CultureInfo.CurrentCulture);
+
+			if (text.IndexOfAny(new char[] {',', '"', '\r', '\n'})<0)
+				return text;
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
+		}
+
+		private void mnuExportCsv_Click(object sender, System.EventArgs e)
+		{
+			// Going through the preview button keeps whatever it does before OpenReport.
+			m_bExporting=true;
+			try
+			{
+				btnPreview.PerformClick();
+			}
+			finally
+			{
+				m_bExporting=false;
 			}
 		}
 	
@@ -116,8 +227,29 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.mnuMain = new System.Windows.Forms.MainMenu();
+            this.mnuExport = new System.Windows.Forms.MenuItem();
+            this.mnuExportCsv = new System.Windows.Forms.MenuItem();
             this.pnlCourses.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // mnuMain
+            // 
+            this.mnuMain.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+            this.mnuExport});
+            // 
+            // mnuExport
+            // 
+            this.mnuExport.Index = 0;
+            this.mnuExport.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+            this.mnuExportCsv});
+            this.mnuExport.Text = "&Export";
+            // 
+            // mnuExportCsv
+            // 
+            this.mnuExportCsv.Index = 0;
+            this.mnuExportCsv.Text = "To &CSV File...";
+            this.mnuExportCsv.Click += new System.EventHandler(this.mnuExportCsv_Click);
             // 
             // chkCourseTypes
             // 
@@ -170,6 +302,7 @@
             this.btnCancel,
             this.ctlPeriod});
             this.Name = "frmFilterAdvancedPeriodCoursesM";
+            this.Menu = this.mnuMain;
             this.Text = "Training Matrix";
             this.pnlCourses.ResumeLayout(false);
             this.ResumeLayout(false);
